The 3D view has a ShowCoordinates setting, but turning it on has no effect: the value is only stored, and nothing appears in the view. Someone placing points on the work plane has to guess where the mouse is.

With the setting on, the view should show the X, Y and Z of the point under the mouse. That is the snapped grid point, or the model point under the pixel if the grid gives none. The reading should follow the mouse, vanish when it leaves, and stay legible on any background. With the setting off, nothing changes.

ShowCoordinates is a plain auto-property in a row of switches, next to PerspectiveView and ShowVertices. Setting it stores a bool. It does not invalidate the control, and OnPaint never consults it: that method paints the grid and then the rubber-band window, and stops there. A host that sets the switch to true therefore sees the same picture as one that leaves it at false. The name promises a readout, so the sensible thing is to make the existing switch work and not add a second one beside it.

The first question is which point to report. A pixel is a line of sight, not a point, so some plane has to be chosen. GetGridPoint already intersects that line with the grid plane and ends by rounding both local coordinates to whole multiples of XStep and YStep. A tool that snaps to the grid would place its point exactly there, so that is the number worth reading. Showing the raw position would look more precise, yet it would disagree with what a click on the grid produces.

GetGridPoint can return null, for instance when the line of sight runs along the plane. An empty readout would then look like a fault, so I fall back to ConvertToWorldPoint, which takes the same pixel and gives a model point on the plane through the centre of the view. The depth of that point is arbitrary, but the two coordinates across the screen still mean something in a side view. The comment on the new method states this, because the text itself does not tell the two cases apart.

As an example, take a grid in the global XY plane with both steps at 10, and a mouse whose sight line meets the plane at 23.4 and -4. Today, ShowCoordinates = true puts nothing on the screen for that position. With the new code, 23.4 / 10 rounds to 2 and gives 20, while -0.4 rounds to zero, so the view reads "X: 20  Y: 0  Z: 0". Moving on to 26 makes the first number 30.

That Y value hides a small trap. Math.Round(-0.4) yields a negative zero, and newer .NET runtimes print it as "-0". The same happens to rounding noise such as -0.0004 on an axis that should be flat. I round each coordinate to three decimals and add 0.0, which turns a negative zero into an ordinary one. The "0.###" format then prints 20 as "20" and 12.5 with its single decimal. The text uses the current culture, and the X, Y and Z labels keep the values apart where the decimal sign is a comma.

The next decision is when to compute the text. I could build it in the mouse handler and store the string, but the point under a resting mouse also changes when the view is zoomed, turned or given another grid. Storing only the pixel and computing the text while painting avoids that staleness: every repaint reads the view as it is at that moment. The cost is one conversion per paint, which is small next to drawing the grid lines.

The painting joins OnPaint after the rubber-band window, so a dragged window cannot cover the numbers. The text goes in the upper left corner. A corner measured from the origin needs no correction when the control is resized, and the axis triad probably sits at the bottom, which I still have to check in the base control. The background colour is up to the host and can be a gradient, so I put the text on a small plate in the system's tooltip colours. Plain black text would disappear on a dark background.

The mouse handler has to keep the pixel current. OnMouseMove hands the location over right after the base call, before it branches into rotating, panning or hovering, so the reading follows all three. The pixel is recorded even while the switch is off. That way, turning the switch on while the mouse rests in the view gives a reading immediately, provided the setter invalidates the control, which it now does, the way SelectionWindow does.

Repainting on each move deserves some care, since a plain hover asks the context for a detection and requests no full redraw in these lines. I skip the request when the pixel has not changed, because Windows can send move messages without any movement. When it has changed, I invalidate only a strip across the top, as high as the font plus a margin above and below. The strip spans the full width because the plate grows and shrinks with the numbers, and the old one must be wiped completely. With the switch off, no repaint is requested at all.

Leaving the control needs its own handling, otherwise the last reading stays on screen and looks current. Overriding OnMouseLeave and clearing the pixel covers that. While a button is held the control keeps the mouse captured, so moves outside the client area still arrive and the reading continues to follow them; that suits a pan that runs over the edge. ProfileView derives from this class, and if it overrides the same method it has to call the base for the reading to vanish.

Callers that never touch ShowCoordinates see no difference, since the default is still false and the property keeps its name, type and accessors. Any place that already sets it to true will now get a readout, which is the point of the work, but it is worth searching for such places first. I also want to confirm that ProfileView does not paint coordinates of its own from this switch. I am not adding the switch to the saved view settings, because that would touch a stored format for a display aid.

The tests already call GetGridPoint for a pixel 13 right of and 27 above the centre of the view, so the same pixel is a good one for the new text: it should hold exactly the coordinates of that snapped point. A second case should set the grid to null and expect the ConvertToWorldPoint coordinates, rounded to three decimals. A third should use a pixel that snaps to zero from the negative side and check that no "-0" appears. The text method is internal, so the test project probably needs access to internals, and that has to be checked.

@@ -80,7 +80,21 @@
 
         public bool IsWireView { get; set; }
         public bool PerspectiveView { get; set; }
-        public bool ShowCoordinates { get; set; }
+
+        private const int CoordinatesMargin = 4;
+        private bool showCoordinates;
+        private Point? mousePoint;
+
+        /// <summary>
+        /// Shows the coordinates of the point under the mouse in the upper left corner of the view:
+        /// the snapped grid point, or the model point under the pixel when the grid gives none.
+        /// </summary>
+        public bool ShowCoordinates
+        {
+            get { return showCoordinates; }
+            set { showCoordinates = value; Invalidate(); }
+        }
+
         public bool ShowVertices { get; set; }
 
         /// <summary>The factor one wheel step zooms by.</summary>
@@ -111,6 +125,7 @@
             if (selectionWindow != null)
                 using (var pen = new Pen(Color.Black) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
                     e.Graphics.DrawRectangle(pen, selectionWindow.Value);
+            PaintCoordinates(e.Graphics);
         }
 
         /// <summary>
@@ -133,6 +148,20 @@
                 for (int j = -ny; j <= ny; j++)
                     g.DrawLine(pen, ConvertToScreenPoint(grid.ToGlobal(-grid.XSize, j * grid.YStep)), ConvertToScreenPoint(grid.ToGlobal(grid.XSize, j * grid.YStep)));
             }
+        }
+
+        /// <summary>
+        /// The coordinates under the mouse, on a plate of their own so that they can be read on any
+        /// background; worked out while painting, so they also follow changes of the view and the grid.
+        /// </summary>
+        private void PaintCoordinates(Graphics g)
+        {
+            if (!showCoordinates || mousePoint == null)
+                return;
+            var text = CoordinatesText(mousePoint.Value);
+            var plate = new Rectangle(new Point(CoordinatesMargin, CoordinatesMargin), TextRenderer.MeasureText(g, text, Font));
+            g.FillRectangle(SystemBrushes.Info, plate);
+            TextRenderer.DrawText(g, text, Font, plate.Location, SystemColors.InfoText);
         }
 
         public ViewSettings GetViewSettings()
@@ -329,6 +358,19 @@
             var local = grid.ToLocal(line.Location().Translated(new OCgp_Vec(line.Direction()).Multiplied(t)));
             return grid.ToGlobal(Math.Round(local.X() / grid.XStep) * grid.XStep, Math.Round(local.Y() / grid.YStep) * grid.YStep);
         }
+
+        /// <summary>
+        /// The text ShowCoordinates shows for the pixel: the coordinates of the snapped grid point,
+        /// or of the point on the plane through the centre of the view when the grid gives none.
+        /// </summary>
+        internal string CoordinatesText(Point pixel)
+        {
+            var point = GetGridPoint(pixel.X, pixel.Y) ?? ConvertToWorldPoint(pixel.X, pixel.Y);
+            return $"X: {FormatCoordinate(point.X())}  Y: {FormatCoordinate(point.Y())}  Z: {FormatCoordinate(point.Z())}";
+        }
+
+        /// <summary>At most three decimals; adding zero turns a negative zero into a plain one.</summary>
+        private static string FormatCoordinate(double value) => (Math.Round(value, 3) + 0.0).ToString("0.###");
 
         /// <summary>
         /// The displayed point (a vertex shape of any visualizer) whose screen position is nearest
@@ -528,6 +570,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            TrackMouse(e.Location);
             if (downButton == MouseButtons.Right && AllowRotating && e.Button == MouseButtons.Right)
             {
                 if (IsRotating || e.Location != downPoint)
@@ -551,6 +594,25 @@
             CurrentMouseListener()?.OnViewMouseMove(MakeParams(e));
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            TrackMouse(null);
+        }
+
+        /// <summary>
+        /// Keeps the pixel the shown coordinates belong to (null while the mouse is outside) and
+        /// repaints the strip they stand in.
+        /// </summary>
+        private void TrackMouse(Point? point)
+        {
+            if (mousePoint == point)
+                return;
+            mousePoint = point;
+            if (showCoordinates)
+                Invalidate(new Rectangle(0, 0, ClientSize.Width, Font.Height + 2 * CoordinatesMargin));
+        }
+
         /// <summary>
         /// A left click picks (adding to the selection with Shift or Ctrl); the listener and the
         /// visualizers then get the selection. A release that ends a rotation or pan picks
